The audio system list can only be used with a mouse. The chosen row is set by clicking, so someone who reaches the list by keyboard cannot pick a system.

Up and Down should move the chosen row by one, stop at the ends, and start from the first row when nothing is chosen. The chosen row should be scrolled fully into view, the hover highlight should stay correct, and selectedItemChanged should fire only when the row really changes. These two keys should then stop moving the base SelectedIndex. Clicking should work as before.

The control keeps its own idea of the chosen row. The comment at the top of the file says that selectedItem is set by clicking the hovered row rather than by the base selection, and the field's own comment says it is separate from the base SelectedIndex. So an arrow key pressed today can at most move the selection that the underlying list box keeps for itself. selectedItem does not follow, and selectedItemChanged is not raised, which leaves keyboard users with no way to choose a system.

The tempting shortcut is to let the base list move its SelectedIndex and copy the result into selectedItem. I decide against it. The two selections are deliberately separate, and selectedItem is carried across Init by matching audio systems, with no promise that the base index follows. After a refresh an arrow key could start from the wrong row. A mouse click probably moves the base index too, so mirroring it risks announcing one click twice. Handling the keys directly, starting from selectedItem itself, avoids both problems.

The place for this is an OnKeyDown override next to OnMouseClick. It calls the base method first, so a KeyDown subscriber can still claim the key, and then acts only on plain Up and Down. I compare KeyData rather than KeyCode, so Shift, Ctrl or Alt combinations are left alone. Once the key is accepted I mark it as handled. Otherwise the native list would move its own selection and scroll for it, competing with the scrolling I do. The consequence is that code watching SelectedIndex no longer sees movement from these two keys, which is why the task states it openly.

The target is the current position plus or minus one, clamped to the existing rows. Take three rows with the second one chosen, index 1. Today Down leaves selectedItem on index 1. With the override the target is 2, selectedItem becomes the third row and the event fires once. A second Down computes 3, clamps back to 2, and raises nothing. With nothing chosen, current is -1: Down gives 0, and Up gives -2, which clamps to 0, so either key lands on the first row. A selectedItem that is no longer among the items also yields -1 and is treated the same way. The null check before IndexOf matters, because the base collection does not accept null there.

A click on a visible row needs no scrolling, but a key can move the choice outside the visible part, so the row has to be brought into view. I work out how many whole rows fit, never fewer than one, and pick the nearest TopIndex that shows the target completely. If five rows fit and TopIndex is 0, moving to index 5 gives 1. If TopIndex is 4 and the target is 2, it becomes 2. A target that is already fully visible leaves TopIndex where it is. This also runs at the ends of the list, so pressing Up on the first row after scrolling away brings that row back without raising the event.

Scrolling under a resting mouse has a less obvious effect. The hovered row is remembered in mouseItem, and a click chooses that row, so a stale value would make the next click pick a row that has moved away from the pointer. After setting TopIndex I therefore recompute the hover from the current cursor position. I do this only when a row is already hovered, so a pointer elsewhere on the screen cannot create a hover. The wheel path goes through a posted callback, but here the scroll has already happened when TopIndex returns, so a direct call is enough.

The click path stays untouched, including its documented habit of raising the event again for a row that is already chosen. I do not copy that to the keys, because holding Down at the last row would otherwise send a stream of notifications about nothing. The two comments that name clicking as the only way to choose a row, and the one listing when hover is recomputed, have to be brought into line.

Tests should pin down the step in each direction, both ends, the start with nothing chosen and an empty list, counting events each time. They should also check that a modified arrow key is ignored, that SelectedIndex stays put for the plain ones, and that a row just below the visible part ends up fully shown. The hover after a keyboard scroll depends on the real cursor position, so that is probably best checked by hand.

@@ -3,9 +3,9 @@
  * showing the system's ls, pa and mic labels, plus a row number and a built-in or customer tag.
  * Items live in the base ListBox collection but are reached through ListBoxItemCollection, which
  * types them as AudioSystemItem. The chosen row is kept in selectedItem, set by clicking the
- * hovered row (mouseItem) rather than by the base selection, and each change raises
- * selectedItemChanged. Hover is recomputed on mouse move and, after a wheel scroll, through a
- * posted callback.
+ * hovered row (mouseItem) or by the Up and Down keys rather than by the base selection, and each
+ * change raises selectedItemChanged. Hover is recomputed on mouse move, after a keyboard scroll
+ * and, after a wheel scroll, through a posted callback.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +50,8 @@
         /// </summary>
         private AudioSystemItem mouseItem;
         /// <summary>
-        /// Row chosen by click; it is separate from the base SelectedIndex and carried across Init
-        /// by matching audio systems.
+        /// Row chosen by click or by the Up and Down keys; it is separate from the base
+        /// SelectedIndex and carried across Init by matching audio systems.
         /// </summary>
         public AudioSystemItem selectedItem;
         private ListBoxItemCollection m_items;
@@ -261,6 +261,32 @@
             base.OnMouseLeave(e);
             mouseItem = null;
             Invalidate();
+        }
+
+        /// <summary>
+        /// Up and Down move the chosen row by one and stop at the ends; with none chosen, either
+        /// key takes the first row. The event is raised only when the row changes.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Items.Count == 0 || (e.KeyData != Keys.Up && e.KeyData != Keys.Down))
+            {
+                return;
+            }
+
+            int current = selectedItem == null ? -1 : Items.IndexOf(selectedItem);
+            int target = e.KeyData == Keys.Up ? current - 1 : current + 1;
+            target = Math.Max(0, Math.Min(target, Items.Count - 1));
+            // Keeps the base list from moving its own selection and scrolling for it.
+            e.Handled = true;
+            selectedItem = Items[target];
+            ScrollToRow(target);
+            Invalidate();
+            if (target != current)
+            {
+                SelectedItemChangedHandler();
+            }
         }
 
         /// <summary>
@@ -407,6 +433,20 @@
         }
 
         /// <summary>
+        /// Scrolls no further than needed to show the whole row, then recomputes an existing hover,
+        /// since another row may now lie under the resting mouse.
+        /// </summary>
+        private void ScrollToRow(int index)
+        {
+            int fullRows = Math.Max(1, ClientSize.Height / _itemHeight);
+            TopIndex = Math.Max(index - fullRows + 1, Math.Min(TopIndex, index));
+            if (mouseItem != null)
+            {
+                UpdateMouseItem(this.PointToClient(Control.MousePosition));
+            }
+        }
+
+        /// <summary>
         /// Takes the first row containing the point and invalidates only when the hovered row
         /// changes, so plain movement within a row causes no repaint; a point over no row clears
         /// the hover.
